The publish step of the run-project tutorial decides in two separate places, and in two different wordings, whether the Publish ribbon button was found: once when it builds the highlighted callout and once when it decides to go to the Home tab. The stored bounds therefore have two ways of saying "not found", and every reader has to handle both. The Release output choice is likewise spelled out twice. Please settle each of these in one place, so that the callout, the tab switch and the publish action cannot drift apart. What the user sees must not change.

The step keeps the last known position of the Publish button in _publishBounds, a nullable Rect. Update fills it straight from the driver, so three different contents are possible: null, an empty Rect, and a usable Rect. The first two mean the same thing to this step, namely that there is no button to point at, yet the field keeps them apart and its own comment has to warn about it.

Because the raw value is stored, each consumer has to interpret it again. GetOverlayRegions does so with two nested conditions, HasValue and then not IsEmpty. Update does so with the mirrored form, not HasValue or IsEmpty. The two are exact opposites today, so nothing misbehaves, but that agreement is only maintained by hand. If someone later refines what counts as found in one of them, the step could highlight nothing and still stay on the wrong tab, or switch tabs while it is drawing a callout.

The cause is where the interpretation happens, not the conditions themselves. I want it to happen once, at the moment the driver's answer is read, so that the field only ever holds null or a Rect worth drawing. A small private method, FindPublishButton, asks the driver and turns an empty Rect into null. After that, HasValue alone answers the question everywhere, and the comment on the field can state a simple rule instead of a caveat.

The obvious alternative is a boolean property that wraps the combined condition and is used by both methods. It removes the duplicated expression, but the field would still carry two spellings of absence, and any new code touching _publishBounds directly would have to know to consult the property first. Normalising on the way in costs about the same and leaves no wrong way to read the field, so I prefer it.

Take a driver answer of new Rect(10, 20, 60, 40). At present Update stores it, the condition is false, no tab switch happens, and GetOverlayRegions passes both nested checks and returns one region with IsCalloutTarget and IsHighlighted set. With the change, FindPublishButton hands the same Rect back, HasValue is true, the Home tab is not requested, and the list again holds one region built from the same bounds with the same two flags.

Now take Rect.Empty. At present the field holds that empty Rect, Update switches to KnownTabs.Home because IsEmpty is true, and GetOverlayRegions gets past the outer check, stops at the inner one and returns an empty list. With the change the field holds null, Update switches to Home because HasValue is false, and GetOverlayRegions returns an empty list after a single check. A null answer follows that same path before and after. Only the private content of the field differs, and nothing outside the class can read it.

One boundary deserves care. Rect.IsEmpty is not a test for zero area: new Rect(0, 0, 0, 0) has IsEmpty false, and only the special Rect.Empty value reports true. The present code therefore treats a zero-sized rectangle as found, and I keep exactly that by using the same IsEmpty property. Tightening it to width and height might be sensible some day, but it would change when the tab switches, which is not wanted here. If it is ever wanted, there will be a single condition to alter.

The order inside Update matters as well. The field is assigned first and the tab switch follows, so if switching the tab leads to the overlay being asked for again, it already sees the fresh result. I keep that order. An exception from the driver would still leave the previous value in place, since the assignment only happens once the read has returned, and base.Update() is still what the method returns.

The second repetition is the output type. NextCanExecute asks the publish command about Release, and NextExecute runs it with Release, each spelling out the long qualified name. Those two arguments must match, or the Next button could be enabled for one kind of publish and start another. I give the value one private home, PublishOutput, and pass it in both calls. I make it static readonly rather than const because that holds whatever kind of type PublishOutputType is; it is probably an enum, but nothing needs to depend on that. Keeping the qualified name as it stands also avoids a new import. The automation id "Ribbon_Publish" gets a name beside it, so the lookup says what it is looking for.

Nothing else in the program should have to move. The step is registered as transient and handed to the tutorial service under "OpenPublish" through a factory, and neither the constructor nor any public signature is affected. GetOverlayRegions still builds a fresh list on every call, so a caller that holds on to an earlier result is not surprised by a later Update.

A test with a fake driver and a fake tool window service can pin this down. Before any Update the overlay list is empty. After a null answer, and separately after Rect.Empty, the list is empty and Home is requested once for that Update. After a usable Rect there is one region and no tab request. A sequence of usable then empty should clear the callout, which guards against a stale position surviving. A zero-sized Rect should count as found, and a fake publish command should receive Release from both NextCanExecute and NextExecute.

@@ -21,14 +21,25 @@
 {
     internal sealed class OpenPublishStep : TutorialStepBase
     {
+        /// <summary>
+        /// Automation id of the ribbon button this step points at.
+        /// </summary>
+        private const string PublishButtonId = "Ribbon_Publish";
+
+        /// <summary>
+        /// The output type that Next publishes with. The CanExecute check and the execution must
+        /// both use it, so that Next is only enabled for the publish it starts.
+        /// </summary>
+        private static readonly Studio.Contracts.Publish.PublishOutputType PublishOutput = Studio.Contracts.Publish.PublishOutputType.Release;
+
         private readonly ITutorialDriverService _driver;
         private readonly IToolWindowService _toolWindowService;
         private readonly IPublishEventsService _publishEventsService;
         private readonly IPublishRibbonService _publishRibbonService;
 
         /// <summary>
-        /// Stays null until the first Update and then holds the latest read, which may be null or
-        /// an empty Rect.
+        /// Bounds of the publish button as of the latest Update. Null before the first Update and
+        /// whenever the button was not found; never an empty Rect.
         /// </summary>
         private Rect? _publishBounds;
 
@@ -45,23 +56,28 @@
         {
             var result = new List<OverlayRegion>();
 
-            // Returns an empty list before the first Update or while the button is not found, so
+            // The list stays empty before the first Update or while the button is not found, so
             // nothing is highlighted.
             if (_publishBounds.HasValue)
-                if (!_publishBounds.Value.IsEmpty)
-                    result.Add(new OverlayRegion(_publishBounds.Value) {IsCalloutTarget = true, IsHighlighted = true});
+            {
+                result.Add(new OverlayRegion(_publishBounds.Value)
+                {
+                    IsCalloutTarget = true,
+                    IsHighlighted = true
+                });
+            }
 
             return result;
         }
 
         public override bool NextCanExecute()
         {
-            return _publishRibbonService.PublishCommand.CanExecute(Studio.Contracts.Publish.PublishOutputType.Release);
+            return _publishRibbonService.PublishCommand.CanExecute(PublishOutput);
         }
 
         public override Task NextExecute()
         {
-            _publishRibbonService.PublishCommand.Execute(Studio.Contracts.Publish.PublishOutputType.Release);
+            _publishRibbonService.PublishCommand.Execute(PublishOutput);
 
             return Task.CompletedTask;
         }
@@ -92,14 +108,30 @@
 
         public override Task Update()
         {
-            _publishBounds = _driver.GetAutomationElementBounds("Ribbon_Publish");
+            _publishBounds = FindPublishButton();
 
-            if (!_publishBounds.HasValue || _publishBounds.Value.IsEmpty)
+            if (!_publishBounds.HasValue)
             {
                 _toolWindowService.SwitchTab(KnownTabs.Home);
             }
 
             return base.Update();
         }
+
+        /// <summary>
+        /// Reads the current bounds of the publish button. A missing element and an empty Rect
+        /// both mean that there is nothing to point at, so both are returned as null.
+        /// </summary>
+        private Rect? FindPublishButton()
+        {
+            Rect? bounds = _driver.GetAutomationElementBounds(PublishButtonId);
+
+            if (!bounds.HasValue || bounds.Value.IsEmpty)
+            {
+                return null;
+            }
+
+            return bounds;
+        }
     }
 }
